AI planes spend their skills without regard to the situation. When a chasing AI's cooldown runs out, it picks speed up, flash or shield at random, so it may raise a shield while the player is far away, or flash when the player is closer than the flash distance. An AI escaping from the player never uses a skill at all.

AI planes should pick skills that suit what they are doing and how far away the local player is, in both chase and escape. Skill strengths, durations, cooldowns and the local-player-only rule should stay as they are.

The skill routine takes only an ID, finds the skill entity, returns if its cooldown is above zero, and then rolls an integer from 0 to 2. Zero means speed up, one means flash, two means shield. Nothing about the AI's state or the player's position reaches that roll, so the choice cannot be anything but blind. The cause is in the signature as much as in the random call: an ID alone does not say why the skill is wanted.

The second gap is in the escape branch. It computes a direction away from the target, turns the AI that way and stops there. The only call into the skill routine sits in the follow handling, behind the check that the target is the local player. So the moment where a burst of speed or a jump would help most is the one where the AI never tries either.

I want the choice to rest on two facts the system already has: the AI's state, and the distance between the AI and its target. Both call sites hold the AI entity and the target entity, so passing those two instead of the ID gives the routine everything it needs. The routine is private to this class, and MainSystem only constructs the system with its context, so the changed parameters do not reach that caller.

The distance needs a boundary between close and far. I could invent a tuning number, but the config already carries a meaningful one: the flash distance. If the player is no further away than one flash, a flash in chase would carry the AI level with the player or past them. Using that value means a designer who lengthens the flash also moves the boundary with it, and no second number can drift out of step. This assumes the flash distance is in the same world units as positions, which is probably so but still has to be checked against the system that applies the flash.

For a chase the rules are then simple. Beyond the flash distance, the AI wants to close the gap, so speed up and flash are the candidates. At or inside it, the AI is already near the player and wants to survive there, so shield is the only candidate. I leave speed up out at close range for the same reason as flash: it mostly pushes the AI past its target.

For an escape, speed up and flash always fit, because both add distance. Shield joins them only when the player is close; far away it would spend the cooldown on little danger. Where more than one candidate remains I keep a uniform random pick, so the AI does not become fully predictable. A fixed priority order would be shorter, but every AI in the same position would then do the same thing.

Take a flash distance of 10 in the config and a chasing AI whose cooldown has run out, with the player 4 units away. Today each skill has a one in three chance, so in a third of cases the AI flashes 10 units at a target 4 units off. With the new rules, 4 is not greater than 10, the only candidate is shield, and the AI raises it. At exactly 10 the result is also shield, because the close test includes equality.

Move the player to 25 units with the same config. Today a third of the rolls still give a shield that is likely to be wasted. Under the new rules the candidates are speed up and flash, each with an even chance. For an AI escaping at 25 units, today's result is no skill at all, and the new one is again speed up or flash; at 4 units, all three are possible.

The position of the escape call matters. It has to come after the rotation is written, since a flash or speed boost is presumably applied along the plane's heading and must not carry it towards the player. Escape re-aims only on the tick where the state's two counters match, so the attempt happens on that tick as well. Trying on every escape tick would give more chances, but the ticks before the re-aim could still have the old heading, and a flash would then go the wrong way. The price is that a cooldown still running on that tick means no skill until the next re-aim, which I accept.

I keep the local player check in the escape branch too. Skills are reserved for encounters with the player today, and letting AIs spend them on one another would be a separate balance decision. Balance does shift within that rule: a close chase now always ends in a shield when the cooldown is free, so AIs will feel sturdier up close and less erratic. The unchanged cooldown still limits how often that can happen.

Applying a skill should not change. The speed up still gets its percent of 1 and its extra speed from the first config row, flash keeps its duration of 1, and shield keeps its percent, duration and cooldown. The presence checks before Add or Replace stay, since Add fails on an existing component. Once the choice is separate, each of the three branches reads better as its own method, so the selecting code is short and each skill's setup stands alone. I see no gain in folding the three into one parameterised helper, because the components they fill differ.

One side effect needs thought. The flash row is now read whenever a skill is about to be chosen, not only when flash is picked. That row already has to exist and parse, because any roll of 1 reads it, so no new requirement is placed on valid config. The parse runs only after the cooldown check, so it does not happen on every tick of a chase while the cooldown is counting. It keeps the invariant culture, and flash itself takes its value from the same helper, so the boundary and the actual jump cannot disagree.

The candidate list is a field that is cleared and refilled on each use, in the same spirit as the existing scratch values, so one AI's candidates cannot leak into the next AI's pick. The list is never empty in either state, which keeps the random index valid: a chase yields one or two entries, an escape two or three. The opening summary of the class mentions a random skill when chasing, and that has to be reworded along with the routine's own summary.

Tests should fix the flash distance and check the resulting skill type over many picks: only shield at and below the boundary in a chase, only speed up or flash above it, and never shield for a distant escape. They should also pin that an escape from the local player starts a cooldown on the re-aim tick, that an escape from any other plane leaves the skill entity alone, and that a cooldown above zero blocks both paths. Checking the extra speed, shield percent, durations and cooldowns against the config confirms that only the choice has moved.

@@ -3,11 +3,13 @@
  * shares its ID, once per Execute. The groups built in the constructor are scanned linearly to
  * pair an AI with its input, skill and target entities by ID. On every tick, an AI without the
  * NoHealth flag presses fire once its input's attack cooldown has run out, and a NoHealth AI has
- * fire set to none. In follow state the AI steers at its target on every tick and may fire a
- * random skill when chasing the local player. Other states re-aim only on the tick where the
- * state's current and total tick counters match.
+ * fire set to none. In follow state the AI steers at its target on every tick. Other states
+ * re-aim only on the tick where the state's current and total tick counters match. An AI that
+ * chases the local player, or re-aims to escape from it, may also fire a skill that suits its
+ * state and its distance to the player.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +45,12 @@
     float zz;
     Vector3 direction ;
     Quaternion quat ;
+
+    /// <summary>
+    /// Skills that suit the AI being processed; CollectSkillChoices clears and refills it.
+    /// </summary>
+    List<EnumType.SkillType> skillChoices = new List<EnumType.SkillType>();
+
     public AIInputSystem(Contexts c)
     {
         ais = c.game.GetGroup(GameMatcher.AllOf(GameMatcher.Plane, GameMatcher.AI, GameMatcher.ID, GameMatcher.AITarget, GameMatcher.AIState));
@@ -94,7 +102,7 @@
                 // Skills are only tried when the chased plane is the local player.
                 if (ai.aITarget.value == GamingData.Instance.LocalID)
                 {
-                    AIUseSkill(ai.iD.value);
+                    AIUseSkill(ai, otherTarget);
                 }
 
             }
@@ -131,6 +139,13 @@
                             quat = Quaternion.LookRotation(direction);
                             ReplaceAIRotation(ai, quat);
 
+                            // Tried only after turning away, so that a flash or a speed up does
+                            // not carry the AI towards the player. As in follow, skills are kept
+                            // for the local player.
+                            if (ai.aITarget.value == GamingData.Instance.LocalID)
+                            {
+                                AIUseSkill(ai, otherTarget);
+                            }
                             break;
                         case EnumType.AIState.findHealthProp:
 
@@ -235,12 +250,12 @@
 
 
     /// <summary>
-    /// Picks one of three skills at random, fills in its parameters from the first config row of
-    /// that skill, then starts its duration and cooldown.
-    /// </summary>
-    void AIUseSkill(int id) 
-    {
-        GameEntity skill = GetSkillByid(id);
+    /// Starts one skill that suits the AI's state and its distance to the target. When several
+    /// suit, one of them is picked at random.
+    /// </summary>
+    void AIUseSkill(GameEntity ai, GameEntity target)
+    {
+        GameEntity skill = GetSkillByid(ai.iD.value);
 
         // A running cooldown blocks any new skill.
         if (skill.skillCoolDown.value > 0)
@@ -248,72 +263,138 @@
             return;
         }
 
-        // The integer Range excludes its upper bound, so r is 0, 1 or 2, each with equal chance.
-        int r = UnityEngine.Random.Range(0, 3);
-        
-        if (r == 0) 
-        {
-
-            plane.config.SkillSpeedUp skillspeedup = plane.config.LoadedConfigData.configData.skillSpeedUps[0];
-            skill.ReplaceSkillType(EnumType.SkillType.speedUp);
-
-            // Entitas Add fails when the component already exists, so the presence check chooses
-            // between Add and Replace.
-            if (skill.hasSpeedPercent)
-            {
-                skill.ReplaceSpeedPercent(1);
+        float gap = Vector3.Distance(ai.position.value, target.position.value);
+        CollectSkillChoices(ai.aIState.value, gap);
+
+        // The integer Range excludes its upper bound, so each collected skill has an equal chance.
+        switch (skillChoices[UnityEngine.Random.Range(0, skillChoices.Count)])
+        {
+            case EnumType.SkillType.speedUp:
+                UseSpeedUp(skill);
+                break;
+            case EnumType.SkillType.flash:
+                UseFlash(skill);
+                break;
+            case EnumType.SkillType.shield:
+                UseShield(skill);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills skillChoices for an AI in follow or escape state; at least one skill always suits.
+    /// The flash distance is the border between close and far; for example, with a distance of 10
+    /// a gap of 10 is still close.
+    /// </summary>
+    void CollectSkillChoices(EnumType.AIState state, float gap)
+    {
+        skillChoices.Clear();
+        bool isClose = gap <= GetFlashDistance();
+
+        if (state == EnumType.AIState.follow)
+        {
+            if (isClose)
+            {
+                // A flash or a speed up from here would mostly overshoot the player.
+                skillChoices.Add(EnumType.SkillType.shield);
             }
             else
             {
-                skill.AddSpeedPercent(1);
-            }
-            if (skill.hasExtraSpeed)
-            {
-                skill.ReplaceExtraSpeed(int.Parse(skillspeedup.extraSpeed));
-            }
-            else
-            {
-                skill.AddExtraSpeed(int.Parse(skillspeedup.extraSpeed));
-            }
-
-            // Config times are in seconds; multiplying by fps gives ticks, so lastTime "3" at 30
-            // fps becomes 90.
-            skill.ReplaceSkillLastTime(int.Parse(skillspeedup.lastTime) * FPSManager.fps);
-            skill.ReplaceSkillCoolDown(int.Parse(skillspeedup.cd) * FPSManager.fps);
-        }
-        else if (r == 1)
-        {
-            plane.config.SkillFlash skillflash = plane.config.LoadedConfigData.configData.skillFlash[0];
-            skill.ReplaceSkillType(EnumType.SkillType.flash);
-            if (skill.hasFlashDistance)
-            {
-                skill.ReplaceFlashDistance(float.Parse(skillflash.distance, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                skill.AddFlashDistance(float.Parse(skillflash.distance, CultureInfo.InvariantCulture));
-            }
-
-            // Flash gets a single-tick duration instead of a config value.
-            skill.ReplaceSkillLastTime(1);
-            skill.ReplaceSkillCoolDown(int.Parse(skillflash.cd)*FPSManager.fps);
-        }
-        else if (r == 2)
-        {
-            plane.config.SkillShield skillshield = plane.config.LoadedConfigData.configData.skillShield[0];
-            skill.ReplaceSkillType(EnumType.SkillType.shield);
-            if (skill.hasShieldPercent)
-            {
-                skill.ReplaceShieldPercent(float.Parse(skillshield.shieldPercent, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                skill.AddShieldPercent(float.Parse(skillshield.shieldPercent, CultureInfo.InvariantCulture));
-            }
-            skill.ReplaceSkillLastTime(int.Parse(skillshield.lastTime) * FPSManager.fps);
-            skill.ReplaceSkillCoolDown(int.Parse(skillshield.cd) * FPSManager.fps);
-        }
-
+                skillChoices.Add(EnumType.SkillType.speedUp);
+                skillChoices.Add(EnumType.SkillType.flash);
+            }
+            return;
+        }
+
+        // Both of these gain distance at any gap; a shield only pays off near the player.
+        skillChoices.Add(EnumType.SkillType.speedUp);
+        skillChoices.Add(EnumType.SkillType.flash);
+        if (isClose)
+        {
+            skillChoices.Add(EnumType.SkillType.shield);
+        }
+    }
+
+    /// <summary>
+    /// Flash distance from the first config row, used for the flash itself and for choosing skills.
+    /// </summary>
+    float GetFlashDistance()
+    {
+        plane.config.SkillFlash skillflash = plane.config.LoadedConfigData.configData.skillFlash[0];
+        return float.Parse(skillflash.distance, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Starts a speed up with the values of its first config row.
+    /// </summary>
+    void UseSpeedUp(GameEntity skill)
+    {
+        plane.config.SkillSpeedUp skillspeedup = plane.config.LoadedConfigData.configData.skillSpeedUps[0];
+        skill.ReplaceSkillType(EnumType.SkillType.speedUp);
+
+        // Entitas Add fails when the component already exists, so the presence check chooses
+        // between Add and Replace.
+        if (skill.hasSpeedPercent)
+        {
+            skill.ReplaceSpeedPercent(1);
+        }
+        else
+        {
+            skill.AddSpeedPercent(1);
+        }
+        if (skill.hasExtraSpeed)
+        {
+            skill.ReplaceExtraSpeed(int.Parse(skillspeedup.extraSpeed));
+        }
+        else
+        {
+            skill.AddExtraSpeed(int.Parse(skillspeedup.extraSpeed));
+        }
+
+        // Config times are in seconds; multiplying by fps gives ticks, so lastTime "3" at 30
+        // fps becomes 90.
+        skill.ReplaceSkillLastTime(int.Parse(skillspeedup.lastTime) * FPSManager.fps);
+        skill.ReplaceSkillCoolDown(int.Parse(skillspeedup.cd) * FPSManager.fps);
+    }
+
+    /// <summary>
+    /// Starts a flash with the values of its first config row.
+    /// </summary>
+    void UseFlash(GameEntity skill)
+    {
+        plane.config.SkillFlash skillflash = plane.config.LoadedConfigData.configData.skillFlash[0];
+        skill.ReplaceSkillType(EnumType.SkillType.flash);
+        if (skill.hasFlashDistance)
+        {
+            skill.ReplaceFlashDistance(GetFlashDistance());
+        }
+        else
+        {
+            skill.AddFlashDistance(GetFlashDistance());
+        }
+
+        // Flash gets a single-tick duration instead of a config value.
+        skill.ReplaceSkillLastTime(1);
+        skill.ReplaceSkillCoolDown(int.Parse(skillflash.cd)*FPSManager.fps);
+    }
+
+    /// <summary>
+    /// Starts a shield with the values of its first config row.
+    /// </summary>
+    void UseShield(GameEntity skill)
+    {
+        plane.config.SkillShield skillshield = plane.config.LoadedConfigData.configData.skillShield[0];
+        skill.ReplaceSkillType(EnumType.SkillType.shield);
+        if (skill.hasShieldPercent)
+        {
+            skill.ReplaceShieldPercent(float.Parse(skillshield.shieldPercent, CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            skill.AddShieldPercent(float.Parse(skillshield.shieldPercent, CultureInfo.InvariantCulture));
+        }
+        skill.ReplaceSkillLastTime(int.Parse(skillshield.lastTime) * FPSManager.fps);
+        skill.ReplaceSkillCoolDown(int.Parse(skillshield.cd) * FPSManager.fps);
     }
 
     /// <summary>
